The roguelike event popup repeats the same rules in several places. The click handling for its three choice buttons is written out once per button, differing only in the number. The two random picks, by rarity and by season, each restate that booster-banned cards are excluded. Resolving a button's card also looks up the same button entry again in every case. A change to any of these rules has to be made several times and is easy to miss in one. Each rule should be stated once, while clicks, picked cards, sounds and errors stay as they are.

The three choice buttons each register their own click handler, and the handlers are identical apart from the number given to SelectButton. Each one dispatches the choice, plays UISound.Confirm with cancelButton as the second argument, and closes the popup. The order matters, and the comment above the handlers spells it out, but nothing ties the three copies together. Someone who reorders the steps or swaps the sound has to do it three times, and a slip in one leaves a single button behaving differently from its neighbours.

The same thing happens in the random picks. PickRandomRarityCard and PickSeasonRarityCard both fetch every card, filter with boosterBan == false plus one condition of their own, call Range() on the result and return the name. Only the second half of the filter differs: x.rarity == rarity in one, x.season == season in the other. The ban is a rule about which cards may be offered at all, so it belongs in one place. If another exclusion is ever needed, two separate filters invite updating one and forgetting the other.

GetButtonCardName has a milder form of the problem. It indexes this.data.EventButtonData[index] once for ButtonType and then again in whichever case matches, so the expression appears five times. That hides what the switch is about, which is how CardName is to be read. SelectButton already takes the entry into a local called buttonData and reads the fields from there, so I follow that habit and use the same name.

For the buttons I want a small private method that takes a Button and its index and registers the handler. Awake then has three short calls, one per button, and the existing comment about the order of steps still describes them correctly. I considered looping over an array of the buttons, but the indices start at 1 while an array starts at 0, so a loop would need an offset or a dummy slot. Three explicit calls pair each button with its number plainly, and a parameter avoids any doubt about what the lambda captures, because each call has its own index.

Taking button 2 as an example, a click today runs SelectButton(2), then PlayUISound(UISound.Confirm, cancelButton), then Close(). With the shared method, the call AddSelectListener(selectButton2, 2) registers a handler whose index is 2, and a click runs the same three steps in the same order. If SelectButton throws, the sound and the close are skipped in both versions, since the calls still follow one another with nothing around them. I deliberately keep cancelButton as the sound's argument rather than the clicked button, because changing it could alter how the sound plays and is a separate decision.

For the picks I want one method that applies the ban and accepts the remaining condition as a Func<CardData, bool>. The filter stays a lambda passed to FindAll, so the call on the card list keeps the shape it has now. Passing a condition suits this better than a method with optional rarity and season parameters, which would need extra branches to decide which of them applies. The ban is still checked before the condition, so a banned card never reaches the rarity or season comparison.

As an example, suppose there are three cards: A of season "S1" and not banned, B of season "S1" but banned, and C of season "S2" and not banned. Asking for "S1" today leaves only A in the filtered list, and Range() gets a list of one. Under the shared method, B falls out on boosterBan and C on x.season == season, so Range() gets the same list holding A. When no card matches, Range() is handed an empty list in both versions, so whatever it does then stays the same.

One detail does move slightly. PickRandomRarityCard currently fetches the card list before parsing the rarity text, whereas now the parse comes first and the fetch follows inside the shared method. For valid text the result is the same. For text that is not a known rarity, FromRawValue gets the same argument as before, only earlier. The fetch is probably a plain read of loaded data, so I accept that order.

PickRandomCard stays separate. It chooses from names written into the event itself and applies no ban filter, as far as its role in the switch suggests, so routing it through the shared pick could exclude a card that an event author named on purpose. The unknown ButtonType branch also keeps its error message and its empty name, and the dictionary entry is still added after the switch for every type.

A test should pin that each of the three buttons dispatches its own choice exactly once and then closes the popup, ideally with three different cards so a swapped index shows up. For the picks, a small card set with one banned card per rarity and per season is enough: repeated picks must never return a banned card or one outside the requested group. It is also worth checking that a "Card" button returns its CardName untouched.

@@ -85,27 +85,9 @@
                 });
             // A click first dispatches the button's action, then plays the confirm sound and
             // closes the popup.
-            selectButton1.onClick.AddListener(
-                () =>
-                {
-                    SelectButton(1);
-                    SoundModule.PlayUISound(UISound.Confirm, cancelButton);
-                    Close();
-                });
-            selectButton2.onClick.AddListener(
-                () =>
-                {
-                    SelectButton(2);
-                    SoundModule.PlayUISound(UISound.Confirm, cancelButton);
-                    Close();
-                });
-            selectButton3.onClick.AddListener(
-                () =>
-                {
-                    SelectButton(3);
-                    SoundModule.PlayUISound(UISound.Confirm, cancelButton);
-                    Close();
-                });
+            AddSelectListener(selectButton1, 1);
+            AddSelectListener(selectButton2, 2);
+            AddSelectListener(selectButton3, 3);
         }
 
         public void Initialize(RoguelikeEventPopupData data)
@@ -150,21 +132,21 @@
             // ButtonType decides how CardName is read. It can be a card name, a list of names
             // split by commas or spaces, a rarity name, or a season. An unknown type logs an error
             // and stores an empty name.
-            string buttonType = this.data.EventButtonData[index].ButtonType;
+            var buttonData = this.data.EventButtonData[index];
             string cardName = "";
-            switch (buttonType)
+            switch (buttonData.ButtonType)
             {
                 case "Card":
-                    cardName = this.data.EventButtonData[index].CardName;
+                    cardName = buttonData.CardName;
                     break;
                 case "RandomCard":
-                    cardName = this.PickRandomCard(this.data.EventButtonData[index].CardName);
+                    cardName = this.PickRandomCard(buttonData.CardName);
                     break;
                 case "RandomRarityCard":
-                    cardName = this.PickRandomRarityCard(this.data.EventButtonData[index].CardName);
+                    cardName = this.PickRandomRarityCard(buttonData.CardName);
                     break;
                 case "RandomSeasonCard":
-                    cardName = this.PickSeasonRarityCard(this.data.EventButtonData[index].CardName);
+                    cardName = this.PickSeasonRarityCard(buttonData.CardName);
                     break;
                 default:
                     Debug.LogError("RoguelikeEventPopup.ButtonType is not Define");
@@ -201,21 +183,22 @@
 
         private string PickRandomRarityCard(string strRarity)
         {
+            CardRarity rarity = EnumImpl<CardRarity>.FromRawValue(strRarity);
+
+            return this.PickRandomAllowedCard(x => x.rarity == rarity);
+        }
+
+        private string PickSeasonRarityCard(string season)
+        {
+            return this.PickRandomAllowedCard(x => x.season == season);
+        }
+
+        private string PickRandomAllowedCard(Func<CardData, bool> condition)
+        {
             var allCardData = CardDataRepository.GetAllCard();
 
-            CardRarity rarity = EnumImpl<CardRarity>.FromRawValue(strRarity);
-
-            // The rarity string is parsed to the enum, and cards with boosterBan set are left out
-            // before one card is picked.
-            return allCardData.FindAll(x => (x.boosterBan == false && x.rarity == rarity)).Range().name;
-        }
-
-        private string PickSeasonRarityCard(string season)
-        {
-            var allCardData = CardDataRepository.GetAllCard();
-
-            // Only cards of the given season without boosterBan are candidates.
-            return allCardData.FindAll(x => (x.boosterBan == false && x.season == season)).Range().name;
+            // Cards with boosterBan set are left out before one matching card is picked.
+            return allCardData.FindAll(x => (x.boosterBan == false && condition(x))).Range().name;
         }
 
         private void OpenSpeechBubble(Vector3 position, string speakerName, string text, GameObject target, bool isPlayAppearance)
@@ -245,6 +228,17 @@
             scaleTween.OnComplete(() => { bgTrigger.SetTriggerActive(true); });
         }
 
+        private void AddSelectListener(Button button, int index)
+        {
+            button.onClick.AddListener(
+                () =>
+                {
+                    SelectButton(index);
+                    SoundModule.PlayUISound(UISound.Confirm, cancelButton);
+                    Close();
+                });
+        }
+
         private void SelectButton(int index)
         {
             var buttonData = data.EventButtonData[index];
